Every choice in the axis options panel goes straight to the chart axis, and nothing in the panel leads back. Someone who tries another crossing point, axis type or tick position has to remember what was there before, including the custom crossing number. The histogram bin limits already have Reset buttons; these three groups have none.

Give each group its own Reset button that restores the settings the axis had when the panel first loaded it, and leaves the other groups alone. A button should be available only while its group differs from those settings. Reloading the same axis must not forget them.

The panel edits the axis live. The setters of AxisCrossing and CustomValue write to Location and LocationCustomValue as soon as they run, and the radio handlers for tick position and axis type assign Position and AxisType on the axis directly. By the time a user sees the effect of a choice, the previous value has been overwritten.

Nothing in the panel holds that previous value. LoadAxis copies the axis into the controls, and those same controls are what the user then changes. So the need is a record of the loaded state plus a way to put it back, and both belong here because this class does the writing.

Take a value axis loaded with Location Near and LocationCustomValue 0. The crossing is set to AxisLocation.Value and the custom value to 25, so the axis holds Value and 25. Under the present lines, assigning Near again restores only the location, and LocationCustomValue stays 25. With the new button, one click writes Near and 0 back, and the button goes grey because nothing differs any more.

An index axis shows the same thing with one property. It is loaded as Automatic and the user picks the date option, so rbDateAxis_CheckedChanged sets AxisType to Date. Today the user has to recall that it was Automatic. With the remembered value, btnResetAxisType_Click writes Automatic and the radio buttons follow, while the crossing settings are left as the user has them.

I want one button per group and not one for the whole panel. The groups are separate panels, and an axis shows only the ones that suit it, so a button placed inside its group hides and appears along with it. A single button would need a home of its own and would also throw away changes in groups the user is happy with. The bin section already works at this finer grain, with btnResetOverflowBin and btnResetUnderflowBin each serving one limit.

The remembered state is five fields: the axis it belongs to, the location, the custom value, the index axis type and the tick position. I considered cloning the axis, but I would be relying on a copy operation that this code never uses, and only these few properties are edited here. Plain fields also make the comparison for the enabled state simple.

When to take the record matters more than how. FormatAxis calls LoadAxis from more than one place, and SetAxisAndSeries as well, so the same axis may well be loaded again while the dialog is open. If every load took a fresh record, a reload after an edit would quietly turn the edited value into the reset target. So LoadAxis records only when the axis it receives is a different object from the one already remembered. Whether the form ever reloads the same object to mean a fresh start still has to be checked; if it does, Reset goes back further than that moment, which I consider the lesser harm.

For the restore itself I write the remembered values onto the axis and then call LoadAxis with that axis. The alternative is to drive the radio buttons and let their handlers write the values, but then the result depends on the order of the events. LoadAxis sets the axis field to null before it touches the controls, so the setters and handlers it wakes find no axis to write to. It already knows how to show an axis, so I need no second piece of display code. Since the object is the same one, the record survives the call.

There is a numeric benefit too. The custom value is displayed with ToString, and on some runtimes that gives fewer digits than the double holds. If reset went through the text, it could hand back a slightly different number. Writing the remembered double to LocationCustomValue first means the axis gets exactly what it had, and the text is only a picture of it.

UpdateAxisResetButtons decides availability by comparing the axis with the record. For the custom value I use Equals and not the inequality operator, because NaN is never equal to itself under the operator and would leave the button enabled for good. With no axis set, all three buttons are disabled. For an index axis the tick position button stays disabled, and for a value axis the axis type button does.

The refresh has to happen after every write. The two setters get one call each at the end, which also covers code that assigns the public properties. The five position and type handlers each repeat a null guard and a cast, so I move the guard, the cast and the refresh into ApplyPosition and ApplyAxisType. The guard still returns early when no axis is set and the cast is the same one, so the handlers write what they write today and simply gain the refresh.

A click disables the very button that has focus, and Windows Forms then moves focus on, probably to the checked radio button of some group. Clicking an already checked radio changes nothing, and during the reload the axis field is null anyway, so I see no way for that to undo the reset. Each button is last in its group's tab order, so the order of the existing controls is not disturbed.

The caption needs no new resource. The text under btnResetOverflowBin.Text is already fetched for the bin button and says what these buttons do, so all three reuse it and translated builds keep one word for one action. The buttons have the bin buttons' size of 47 by 23 and the same x of 231, and they sit low in each panel, away from the group headings.

A test should load an axis, assign AxisCrossing and CustomValue, check that the crossing button becomes enabled, click it on a shown panel, and expect both original values on the axis and the button disabled again. It should do the same for Position and AxisType, and confirm that resetting one group leaves an edit in another alone. Two more cases matter: loading the same axis again after an edit must still reset to the first state, and loading a different axis must replace the record and start with every button disabled.

@@ -13,6 +13,13 @@
     bool suppressTextChanged;
     double customValue;
     bool updateText = true;
+
+    // Settings of the axis when it was first loaded, restored by the reset buttons.
+    Axis loadedAxis;
+    AxisLocation loadedLocation;
+    double loadedCustomValue;
+    IndexAxisType loadedAxisType;
+    AxisPosition loadedPosition;
 
     private System.ComponentModel.IContainer components;
     private SeparatedLabel lbAxisCross;
@@ -49,6 +56,9 @@
     private BoundedMaskedTextBox txtOverflowBin;
     private BoundedMaskedTextBox txtBinCount;
     private BoundedMaskedTextBox txtBinSize;
+    private System.Windows.Forms.Button btnResetAxisCross;
+    private System.Windows.Forms.Button btnResetAxisType;
+    private System.Windows.Forms.Button btnResetPositionAxis;
 
     public AxisOptionsPanel()
     {
@@ -137,6 +147,10 @@
             chkOverflowBin.Text = rM.GetString("chkOverflowBin.Text");
             chkUnderflowBin.Text = rM.GetString("chkUnderflowBin.Text");
             btnResetOverflowBin.Text = rM.GetString("btnResetOverflowBin.Text");
+            // The axis groups share the caption of the bin reset button.
+            btnResetAxisCross.Text = rM.GetString("btnResetOverflowBin.Text");
+            btnResetAxisType.Text = rM.GetString("btnResetOverflowBin.Text");
+            btnResetPositionAxis.Text = rM.GetString("btnResetOverflowBin.Text");
             btnResetUnderflowBin.Text = rM.GetString("btnResetUnderflowBin.Text");
             lbAutoOverflowBin.Text = rM.GetString("lbAutoOverflowBin.Text");
             lbAutoUnderflowBin.Text = rM.GetString("lbAutoUnderflowBin.Text");
@@ -149,6 +163,11 @@
     public void LoadAxis(Axis axis)
     {
         this.axis = null;
+
+        // Loading the same axis again must not replace the settings to go back to.
+        if (!object.ReferenceEquals(axis, loadedAxis))
+            RememberLoadedSettings(axis);
+
         this.txtLocationCustomValue.Location = new System.Drawing.Point(this.rbCustom.Location.X + this.rbCustom.Width + 30, this.rbCustom.Location.Y);
 
        
@@ -174,6 +193,92 @@
         }
 
         this.axis = axis;
+        UpdateAxisResetButtons();
+    }
+
+    private void RememberLoadedSettings(Axis axis)
+    {
+        loadedAxis = axis;
+
+        if (axis is IndexAxis)
+        {
+            IndexAxis tempAxis = (IndexAxis)axis;
+            loadedLocation = tempAxis.Location;
+            loadedCustomValue = tempAxis.LocationCustomValue;
+            loadedAxisType = tempAxis.AxisType;
+        }
+        else if (axis is ValueAxis)
+        {
+            ValueAxis tempAxis = (ValueAxis)axis;
+            loadedLocation = tempAxis.Location;
+            loadedCustomValue = tempAxis.LocationCustomValue;
+            loadedPosition = tempAxis.Position;
+        }
+    }
+
+    // Enables each reset button only while its group differs from the loaded settings.
+    private void UpdateAxisResetButtons()
+    {
+        bool crossChanged = false;
+        bool typeChanged = false;
+        bool positionChanged = false;
+
+        if (axis is IndexAxis)
+        {
+            IndexAxis lAxis = (IndexAxis)axis;
+            crossChanged = lAxis.Location != loadedLocation
+                || !lAxis.LocationCustomValue.Equals(loadedCustomValue);
+            typeChanged = lAxis.AxisType != loadedAxisType;
+        }
+        else if (axis is ValueAxis)
+        {
+            ValueAxis lAxis = (ValueAxis)axis;
+            crossChanged = lAxis.Location != loadedLocation
+                || !lAxis.LocationCustomValue.Equals(loadedCustomValue);
+            positionChanged = lAxis.Position != loadedPosition;
+        }
+
+        btnResetAxisCross.Enabled = crossChanged;
+        btnResetAxisType.Enabled = typeChanged;
+        btnResetPositionAxis.Enabled = positionChanged;
+    }
+
+    private void btnResetAxisCross_Click(object sender, EventArgs e)
+    {
+        if (axis is IndexAxis)
+        {
+            IndexAxis lAxis = (IndexAxis)axis;
+            lAxis.Location = loadedLocation;
+            lAxis.LocationCustomValue = loadedCustomValue;
+        }
+        else if (axis is ValueAxis)
+        {
+            ValueAxis lAxis = (ValueAxis)axis;
+            lAxis.Location = loadedLocation;
+            lAxis.LocationCustomValue = loadedCustomValue;
+        }
+
+        LoadAxis(axis);
+    }
+
+    private void btnResetAxisType_Click(object sender, EventArgs e)
+    {
+        if (axis is IndexAxis)
+        {
+            ((IndexAxis)axis).AxisType = loadedAxisType;
+        }
+
+        LoadAxis(axis);
+    }
+
+    private void btnResetPositionAxis_Click(object sender, EventArgs e)
+    {
+        if (axis is ValueAxis)
+        {
+            ((ValueAxis)axis).Position = loadedPosition;
+        }
+
+        LoadAxis(axis);
     }
 
     public void SetAxisAndSeries(Axis axis,Series series)
@@ -245,6 +350,8 @@
                 ValueAxis lAxis = (ValueAxis)axis;
                 lAxis.LocationCustomValue = customValue;
             }
+
+            UpdateAxisResetButtons();
         }
     }
 
@@ -313,6 +420,8 @@
                 ValueAxis lAxis = (ValueAxis)axis;
                 lAxis.Location = value;
             }
+
+            UpdateAxisResetButtons();
         }
     }
 
@@ -375,55 +484,61 @@
         this.txtLocationCustomValue.Location = new System.Drawing.Point(rbCustom.Right + 15, txtLocationCustomValue.Top);
     }
 
-    private void rbOnTickMark_CheckedChanged(object sender, EventArgs e)
+    private void ApplyPosition(AxisPosition position)
     {
         if (this.axis == null)
             return;
 
-        if (this.rbOnTickMark.Checked)
-            ((ValueAxis)axis).Position = AxisPosition.OnTicks;
-
-    }
-
-    private void rbBetweenTickMark_CheckedChanged(object sender, EventArgs e)
+        ((ValueAxis)axis).Position = position;
+        UpdateAxisResetButtons();
+    }
+
+    private void ApplyAxisType(IndexAxisType type)
     {
         if (this.axis == null)
             return;
 
+        ((IndexAxis)axis).AxisType = type;
+        UpdateAxisResetButtons();
+    }
+
+    private void rbOnTickMark_CheckedChanged(object sender, EventArgs e)
+    {
+        if (this.rbOnTickMark.Checked)
+        {
+            ApplyPosition(AxisPosition.OnTicks);
+        }
+    }
+
+    private void rbBetweenTickMark_CheckedChanged(object sender, EventArgs e)
+    {
         if (this.rbBetweenTickMark.Checked)
-            ((ValueAxis)axis).Position = AxisPosition.BetweenTicks;
+        {
+            ApplyPosition(AxisPosition.BetweenTicks);
+        }
     }
 
     private void rbTextAxis_CheckedChanged(object sender, EventArgs e)
     {
-        if (this.axis == null)
-            return;
-
         if (rbTextAxis.Checked)
         {
-            ((IndexAxis)axis).AxisType = IndexAxisType.Text;
+            ApplyAxisType(IndexAxisType.Text);
         }
     }
 
     private void rbDateAxis_CheckedChanged(object sender, EventArgs e)
     {
-        if (this.axis == null)
-            return;
-
         if (rbDateAxis.Checked)
         {
-            ((IndexAxis)axis).AxisType = IndexAxisType.Date;
+            ApplyAxisType(IndexAxisType.Date);
         }
     }
 
     private void rbAutomaticAxis_CheckedChanged(object sender, EventArgs e)
     {
-        if (this.axis == null)
-            return;
-
         if (rbAutomaticAxis.Checked)
         {
-            ((IndexAxis)axis).AxisType = IndexAxisType.Automatic;
+            ApplyAxisType(IndexAxisType.Automatic);
         }
     }
 
@@ -472,6 +587,9 @@
         this.rdAutomatic = new System.Windows.Forms.RadioButton();
         this.rdByCategory = new System.Windows.Forms.RadioButton();
         this.lbBin = new SeparatedLabel();
+        this.btnResetAxisCross = new System.Windows.Forms.Button();
+        this.btnResetAxisType = new System.Windows.Forms.Button();
+        this.btnResetPositionAxis = new System.Windows.Forms.Button();
         this.plPositionAxis.SuspendLayout();
         this.plAxisType.SuspendLayout();
         this.plAxisCrosses.SuspendLayout();
@@ -558,6 +676,7 @@
         // 
         // plPositionAxis
         // 
+        this.plPositionAxis.Controls.Add(this.btnResetPositionAxis);
         this.plPositionAxis.Controls.Add(this.rbBetweenTickMark);
         this.plPositionAxis.Controls.Add(this.rbOnTickMark);
         this.plPositionAxis.Controls.Add(this.lbPositionAxis);
@@ -601,6 +720,7 @@
         // 
         // plAxisType
         // 
+        this.plAxisType.Controls.Add(this.btnResetAxisType);
         this.plAxisType.Controls.Add(this.rbAutomaticAxis);
         this.plAxisType.Controls.Add(this.rbDateAxis);
         this.plAxisType.Controls.Add(this.rbTextAxis);
@@ -656,6 +776,7 @@
         // 
         // plAxisCrosses
         // 
+        this.plAxisCrosses.Controls.Add(this.btnResetAxisCross);
         this.plAxisCrosses.Controls.Add(this.lbAxisCross);
         this.plAxisCrosses.Controls.Add(this.rbNear);
         this.plAxisCrosses.Controls.Add(this.rbFar);
@@ -679,6 +800,39 @@
         this.lbAxisCross.Size = new System.Drawing.Size(278, 13);
         this.lbAxisCross.TabIndex = 0;
         this.lbAxisCross.Text = "Vertical axis crosses:";
+        // 
+        // btnResetAxisCross
+        // 
+        this.btnResetAxisCross.Enabled = false;
+        this.btnResetAxisCross.Location = new System.Drawing.Point(231, 132);
+        this.btnResetAxisCross.Name = "btnResetAxisCross";
+        this.btnResetAxisCross.Size = new System.Drawing.Size(47, 23);
+        this.btnResetAxisCross.TabIndex = 8;
+        this.btnResetAxisCross.Text = "Reset";
+        this.btnResetAxisCross.UseVisualStyleBackColor = true;
+        this.btnResetAxisCross.Click += new System.EventHandler(this.btnResetAxisCross_Click);
+        // 
+        // btnResetAxisType
+        // 
+        this.btnResetAxisType.Enabled = false;
+        this.btnResetAxisType.Location = new System.Drawing.Point(231, 63);
+        this.btnResetAxisType.Name = "btnResetAxisType";
+        this.btnResetAxisType.Size = new System.Drawing.Size(47, 23);
+        this.btnResetAxisType.TabIndex = 4;
+        this.btnResetAxisType.Text = "Reset";
+        this.btnResetAxisType.UseVisualStyleBackColor = true;
+        this.btnResetAxisType.Click += new System.EventHandler(this.btnResetAxisType_Click);
+        // 
+        // btnResetPositionAxis
+        // 
+        this.btnResetPositionAxis.Enabled = false;
+        this.btnResetPositionAxis.Location = new System.Drawing.Point(231, 40);
+        this.btnResetPositionAxis.Name = "btnResetPositionAxis";
+        this.btnResetPositionAxis.Size = new System.Drawing.Size(47, 23);
+        this.btnResetPositionAxis.TabIndex = 3;
+        this.btnResetPositionAxis.Text = "Reset";
+        this.btnResetPositionAxis.UseVisualStyleBackColor = true;
+        this.btnResetPositionAxis.Click += new System.EventHandler(this.btnResetPositionAxis_Click);
         // 
         // plBin
         //
